None of the public enums in the analytics SDK give their members numeric values. Each number depends only on where the member sits in the list. These values probably reach the native plugins and any stored data as plain integers, so inserting or reordering a member would silently change what gets sent. An example is putting a new ad type between Video and RewardedVideo. Every member of every enum should carry a fixed, visible number equal to the one it has today. Each enum should also say that the numbers are a contract and that new members take the next unused number.

Each enum in this file relies on C#'s implicit numbering. GAProgressionStatus runs Undefined, Start, Complete, Fail. GAResourceFlowType runs Undefined, Source, Sink. GAErrorSeverity runs from Undefined to Critical. The three ad enums follow the same pattern. No member carries an initializer, so its value is simply its position counted from zero. Undefined is 0 everywhere, and the last member of GAAdAction, GAAdType and GAAdError is 6.

The ad enum summaries already lean on those numbers. One says Undefined is 0. Another says Video and RewardedVideo are 1 and 2. A third says Undefined is 0 and Unknown is 1. So the file already treats the numeric values as meaningful, but nothing in the declarations enforces them. The values hold only because nobody has touched the member order yet.

That is fragile. The SDK probably forwards these enums to native code as integers and may persist them in queued events. GameAnalytics.NewResourceEvent takes a GAResourceFlowType, and the coin tracking passes GAResourceFlowType.Source or GAResourceFlowType.Sink into it. Suppose a maintainer inserts a member after Undefined in GAResourceFlowType. Source silently becomes 2 and Sink becomes 3. Today's C# call sites still compile, but the integer on the wire changes. Whatever sits on the other side would then read a source flow as something else. Nothing in the compiler or the file would flag it.

What I want is for every member to spell out the number it already has. Someone reading the enum then sees the contract, and a reorder no longer moves values around. For GAProgressionStatus the members become Undefined = 0, Start = 1, Complete = 2, Fail = 3. For GAResourceFlowType they become Undefined = 0, Source = 1, Sink = 2. GAErrorSeverity gets 0 through 5 in its current order, ending with Critical = 5. GAAdAction, GAAdType and GAAdError each get 0 through 6 in their current order.

Every number matches what the compiler assigns today, so no caller sees any difference. The coin tracking still sends Source as 1 and Sink as 2. RewardedVideo stays 2, and a default GAAdError is still Undefined, which is 0. The explicit values only write down the present behaviour.

I also want each enum to state the rule so the next person knows it. I will add one line to each summary saying that the numeric values are fixed and that a new member takes the next unused number. The wording is the same on all six so it reads as one convention.

For the three ad enums, the summary text mentions concrete numbers. The Undefined-is-0 remarks, the values 1 and 2 for Video and RewardedVideo, and Unknown at 1 all remain true with the explicit values. They now match what the declarations show literally, so none of those comments needs correcting. The sentence "As in the documented enums above" also still holds, because the first three enums keep their per-member documentation unchanged.

I considered a narrower step that pins only the ad enums, since those are the ones whose comments already mention numbers. But GAResourceFlowType is the enum with a live caller passing it to the SDK, and GAProgressionStatus and GAErrorSeverity reach the same kind of event calls. Pinning some enums and not others would leave the same trap in half the file.

A single file-level comment instead of values on each member would not work either. It states the rule without making any value visible where a member is declared, and that visibility is the point.

I also considered pinning only the first member, for example Undefined = 0, and leaving the rest implicit. That still lets an insertion shift everything after it, so it solves nothing.

One edge case deserves mention. C# allows two members of an enum to share a value without a warning. After this change, a careless insertion of a member without an initializer right after Undefined = 0 would get the value 1 and collide with Source = 1 or Start = 1. It would not shift anything. Explicit values therefore turn a silent renumbering into a silent alias, and that is why the summary line tells people to take the next unused number. A test can catch the alias case where the compiler cannot.

Nothing else in the program has to change. The member names and types are the same, the values are the same, and the interface IGameAnalyticsATTListener is untouched. The lines inside the enums change in form only, and their doc comments stay as they are. The C# callers compile exactly as before.

A test should pin the contract directly. It should assert that (int)GAResourceFlowType.Source is 1, (int)GAResourceFlowType.Sink is 2, (int)GAProgressionStatus.Fail is 3, (int)GAErrorSeverity.Critical is 5, (int)GAAdType.RewardedVideo is 2 and (int)GAAdError.Unknown is 1. It should assert that default(T) equals Undefined for each of the six enums. For each enum, it should also check that the values returned by Enum.GetValues are distinct. That check catches the aliasing case above, which the compiler lets through.

@@ -13,32 +13,34 @@
 
     /// <summary>
     /// Progression statuses used when calling AddProgressionEvent
+    /// Numeric values are fixed; a new member takes the next unused number.
     /// </summary>
     public enum GAProgressionStatus
     { 
         /// <summary>
         /// Status undefined, used internally for error handling
         /// </summary>
-        Undefined,
+        Undefined = 0,
 
         /// <summary>
         /// User started progression
         /// </summary>
-        Start,
+        Start = 1,
 
         /// <summary>
         /// User completed progression
         /// </summary>
-        Complete,
+        Complete = 2,
 
         /// <summary>
         /// User failed progression (quit, died, etc)
         /// </summary>
-        Fail
+        Fail = 3
     };
     
     /// <summary>
     /// Resource flow types used when calling AddResourceEvent
+    /// Numeric values are fixed; a new member takes the next unused number.
     /// </summary>
     public enum GAResourceFlowType
     {
@@ -46,21 +48,22 @@
         /// <summary>
         /// Flow type undefined, used internally for error handling
         /// </summary>
-        Undefined,
+        Undefined = 0,
 
         /// <summary>
         /// User received resource
         /// </summary>
-        Source,
+        Source = 1,
 
         /// <summary>
         /// User traded/spent resource
         /// </summary>
-        Sink
+        Sink = 2
     };
 
     /// <summary>
     /// Error severity types used when calling AddErrorEvent
+    /// Numeric values are fixed; a new member takes the next unused number.
     /// </summary>
     public enum GAErrorSeverity
     {
@@ -68,72 +71,75 @@
         /// <summary>
         /// Severity undefined, used internally for error handling
         /// </summary>
-        Undefined,
+        Undefined = 0,
 
         /// <summary>
         /// Useful for traceing program flow during development.  User cannot disable debug messages.
         /// </summary>
-        Debug,
+        Debug = 1,
 
         /// <summary>
         /// Useful for information that could help in solving a bug
         /// </summary>
-        Info,
+        Info = 2,
 
         /// <summary>
         /// Warnings of possible issues that could lead to errors
         /// </summary>
-        Warning,
+        Warning = 3,
 
         /// <summary>
         /// Normal error severity
         /// </summary>
-        Error,
+        Error = 4,
 
         /// <summary>
         /// Critical error severity
         /// </summary>
-        Critical
+        Critical = 5
     };
 
     /// <summary>
     /// As in the documented enums above, Undefined is 0, so an unassigned GAAdAction is Undefined
     /// rather than a real action.
+    /// Numeric values are fixed; a new member takes the next unused number.
     /// </summary>
     public enum GAAdAction { 
-        Undefined,
-        Clicked,
-        Show,
-        FailedShow,
-        RewardReceived,
-        Request,
-        Loaded
+        Undefined = 0,
+        Clicked = 1,
+        Show = 2,
+        FailedShow = 3,
+        RewardReceived = 4,
+        Request = 5,
+        Loaded = 6
     };
 
     /// <summary>
     /// Undefined is 0 here too; Video and RewardedVideo are separate members with values 1 and 2.
+    /// Numeric values are fixed; a new member takes the next unused number.
     /// </summary>
     public enum GAAdType { 
-        Undefined,
-        Video,
-        RewardedVideo,
-        Playable,
-        Interstitial,
-        OfferWall,
-        Banner
+        Undefined = 0,
+        Video = 1,
+        RewardedVideo = 2,
+        Playable = 3,
+        Interstitial = 4,
+        OfferWall = 5,
+        Banner = 6
     };
 
     /// <summary>
     /// Undefined (0) and Unknown (1) are separate members; a default GAAdError is Undefined, not
     /// Unknown.
+    /// Numeric values are fixed; a new member takes the next unused number.
     /// </summary>
     public enum GAAdError { 
-        Undefined,
-        Unknown,
-        Offline,
-        NoFill,
-        InternalError,
-        InvalidRequest,
-        UnableToPrecache
+        Undefined = 0,
+        Unknown = 1,
+        Offline = 2,
+        NoFill = 3,
+        InternalError = 4,
+        InvalidRequest = 5,
+        UnableToPrecache = 6
     };
 }
